A COM script has no direct way to get hold of a task scheduler. The wrapper cannot be created without arguments, and the one constructor it has takes a runtime scheduler that a script does not have. Someone who only wants the ordinary thread pool scheduler must first get a wrapper from some other object.

Scripts should be able to create the wrapper with no arguments and get the thread pool scheduler. From any instance they should also be able to reach the default scheduler, the current one, and one bound to the calling thread's synchronization context. Existing members and dispatch ids must stay as they are.

The class comment states the gap itself: there is no parameterless constructor, so instances come only from conversions or from properties that return one. The only constructor takes a System.Threading.Tasks.TaskScheduler. That suits .NET code, which already holds such an object. COM activation needs a public constructor without arguments, so a script cannot start from this class at all.

This matters because the wrapper is something callers are expected to supply. The task factory wrappers take this type as a parameter next to continuation options, so a script that wants to name a scheduler there needs one in hand. The runtime offers its well-known schedulers through static members, and COM does not expose statics. Making those members static on the wrapper would therefore help .NET callers, who can already use the runtime type, and leave scripts where they are.

So I want a parameterless constructor plus instance members that forward to the runtime statics. The constructor chains to the existing one and passes System.Threading.Tasks.TaskScheduler.Default. I choose Default over Current because the result should not depend on where the object happens to be created. Inside a task running on a limited scheduler, Current would quietly bind the new wrapper to that scheduler. An empty wrapper is no option either, since the existing constructor's comment already warns that a null scheduler fails on the first member call.

The three ways to reach a scheduler are the Default property, the Current property and the FromCurrentSynchronizationContext method. Having Default as a property as well as through the constructor is useful when the instance in hand wraps something else, for example an exclusive scheduler. The third is a method because each call builds a new scheduler and can fail, which a property should not do. Each one returns a new wrapper and leaves the wrapper it is called on alone. The comments have to say that these members describe the runtime's state and not this instance, because reading Default from an instance could otherwise suggest a link between the two.

Two examples show the difference. Today new TaskScheduler() does not compile, and a script has no constructor to activate. Afterwards it gives a wrapper around the thread pool scheduler, whose MaximumConcurrencyLevel is 2147483647, and its Id equals the Id of whatever Default returns, since both wrap the same runtime object. On a thread with a synchronization context, FromCurrentSynchronizationContext gives a wrapper whose MaximumConcurrencyLevel is 1. On a thread without one, the runtime throws InvalidOperationException. I let that through and document it, because falling back to the pool would run work on the wrong thread without a word. Current needs no such care: outside any task the runtime returns the default scheduler.

Dispatch ids need attention. MaximumConcurrencyLevel has 0, Id has 1, and the last member, AsClrObject, has 10. Late-bound callers may have stored those numbers, so the new members take 11, 12 and 13, even though the two properties sit beside Id in the source. A short comment there explains the jump, so that nobody later tidies the sequence. The class comment also has to change, since its claim about the missing constructor becomes false.

One effect reaches beyond the new members. With a public parameterless constructor the class becomes creatable from COM, so registration will probably list it as such, and early-bound clients probably need a refreshed type library to see the additions. How the project registers its types still has to be checked. For .NET callers the existing constructor keeps its signature and body, so code that passes a runtime scheduler behaves as before.

A test should pin down that a wrapper created without arguments unwraps to the runtime's Default, that Default gives that same scheduler from a wrapper around a different one, and that Current read inside a task started on an exclusive scheduler gives that scheduler. It should also cover FromCurrentSynchronizationContext with a context installed and with none, expecting InvalidOperationException in the second case.

@@ -5,9 +5,10 @@
 namespace VallaRel.Threading.Tasks
 {
     /// <summary>
-    /// A COM-visible wrapper around a runtime TaskScheduler. There is no parameterless constructor,
-    /// so instances come only from conversions or from properties that return one, such as the
-    /// scheduler pair's.
+    /// A COM-visible wrapper around a runtime TaskScheduler. The parameterless constructor wraps the
+    /// thread pool scheduler, so scripts can create an instance directly. Other schedulers come from
+    /// the members below, from conversions or from properties that return one, such as the scheduler
+    /// pair's.
     /// </summary>
     public class TaskScheduler : IClrObject
     {
@@ -22,6 +23,14 @@
             _TaskScheduler = taskScheduler;
         }
 
+        /// <summary>
+        /// Wraps the default scheduler, which runs tasks on the thread pool. COM clients can only
+        /// create an instance through this constructor.
+        /// </summary>
+        public TaskScheduler() : this(System.Threading.Tasks.TaskScheduler.Default)
+        {
+        }
+
         public static implicit operator TaskScheduler(System.Threading.Tasks.TaskScheduler taskScheduler)
         {
             if (taskScheduler != null)
@@ -67,6 +76,24 @@
         [DispId(1)]
         public Int32 Id => _TaskScheduler.Id;
 
+        // COM does not expose static members, so the runtime's static schedulers are offered on the
+        // instance. Their DispIds follow the last one in use so that the existing ids do not move.
+
+        /// <summary>
+        /// Gets the runtime's default scheduler, whichever scheduler this instance wraps.
+        /// </summary>
+        /// <returns>A new wrapper around the thread pool scheduler.</returns>
+        [DispId(11)]
+        public TaskScheduler Default => new TaskScheduler(System.Threading.Tasks.TaskScheduler.Default);
+
+        /// <summary>
+        /// Gets the scheduler of the task that is executing on the calling thread, whichever
+        /// scheduler this instance wraps.
+        /// </summary>
+        /// <returns>A new wrapper around that scheduler, or around the default one outside a task.</returns>
+        [DispId(12)]
+        public TaskScheduler Current => new TaskScheduler(System.Threading.Tasks.TaskScheduler.Current);
+
         /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
@@ -159,5 +186,16 @@
         {
             return ClrUtils.AsClrObject(_TaskScheduler);
         }
+
+        /// <summary>
+        /// Creates a scheduler that runs tasks on the calling thread's synchronization context.
+        /// Throws InvalidOperationException if the thread has no such context.
+        /// </summary>
+        /// <returns>A wrapper around the new scheduler. This instance is not changed.</returns>
+        [DispId(13)]
+        public TaskScheduler FromCurrentSynchronizationContext()
+        {
+            return new TaskScheduler(System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
     }
 }
